Callers that get a protocol error code have no dependable way to tell whether it means a timeout. Timeout codes are scattered over the ranges, and the comments on the IMAP groups describe a last-digit rule that not every group follows, so a check built on them misjudges some codes.

Let callers ask of any code whether it stands for a timeout in receiving, sending or deleting, and correct those comments. Code 72, a NO reply that also has a connect-timeout name, should count as a NO reply. All existing names and values must stay as they are.

The enum gives every failure a number, and its comments suggest that the number carries meaning. The summary at the top talks about separate ranges, and the two comments on the IMAP auth groups go further and say that a final digit of 4 is a timeout. A caller who wants to treat a timeout differently from a refused login, for instance by trying again, has only the names and those remarks to go on. There is no single place that answers the question.

The digit rule does not hold as written. The send comment says the groups use the same last digits as the receive ones, yet in the same sentence lists a base of 35. Four counted from 35 is 39, which ends in 9. The receive comment speaks of all receive IMAP groups, but the general response group runs from 76 to 79 and its timeout is 79. In the other direction, errorCode404SslConnectFailedCertificate carries 404 in its name and ends in 4, although a certificate failure is no timeout.

Two inputs make this concrete. Someone who follows the present send comment literally and tests the last digit gets 9 for SEND_IMAP_SACH_TIMEOUT, whose value is 39, and concludes that it is not a timeout. The same test on 404 gives 4 and concludes that it is one. Both answers are wrong. With the new method, SEND_IMAP_SACH_TIMEOUT matches a case and returns true, while 404 matches none and falls to the default, which returns false.

I want the answer next to the codes, because whoever adds a code works here. An enum in C# cannot hold methods, so a small static class with an extension method is the natural form, and IsTimeout then reads well on any value of the type. I call the class ProtocolTimeoutCodes to say exactly what it covers. I should still check that no other helper in the program already offers an extension called IsTimeout on this enum, since two of them would make calls ambiguous.

A switch over names is the right body. Arithmetic on the value would need the range, the base and several exceptions, and would only move the confusion into code. Tagging members with an attribute and reading it by reflection is heavier than eleven fixed names deserve. Renumbering the codes so that the digit rule becomes true is out of the question, because the values are probably stored or shown somewhere. The switch lists five receive codes, five send codes and the one for deleting.

The awkward case is errorCode72ConnectTimeout. It is a second name for SEND_IMAP_RESPONSE_NO, so both are the same value at run time and no method can tell them apart. I have to pick one meaning, and the NO reply is the one that fits the numbering of its group, where 72 is the second code after a base of 70. Returning true would turn every refused store command into a timeout. I therefore leave it out and say so in the method's comment, so that nobody takes it for an oversight.

The comments need to change along with this, otherwise they keep inviting the check that fails. The receive remark gets limited to the auth, select-and-check and fetch groups and mentions 79. The send remark speaks of counting from the base and mentions 39. The summary says that timeouts have no range of their own and that a new timeout code must be listed in the method as well. Existing callers see no difference: the auto-send worker compares a result with OK and the IMAP tasks report RECEIVE_GENERAL, and neither the members nor their numbers move.

A test should walk over the names of the enum, expect true for each one that ends in _TIMEOUT and false for the rest, with a case-sensitive comparison so that errorCode72ConnectTimeout lands on the false side. That also catches a later timeout code that somebody forgets to list. I would pin 39, 79, 72 and 404 explicitly, since they are the values where the old rule or a name misleads, and add a number that the enum does not define, which should give false and not throw.

@@ -3,6 +3,9 @@
 	/// Codes come from separate ranges: small values for protocol steps, 1000s for restrictions,
 	/// 2000s to 2900s for categories, 3000s for session states, 4000s for busy states and 5000s and
 	/// 9000s for storage and argument errors. All values must stay unique.
+	/// Timeouts have no range of their own, they are scattered between 14 and 2700. Use
+	/// <see cref="ProtocolTimeoutCodes.IsTimeout"/> to recognise them, and list every new timeout
+	/// code there too.
 	/// </summary>
 	public enum ProtocolErrorCodes {
 		OK = 0,
@@ -69,7 +72,9 @@
 		//******************************/
 		RECEIVE_IMAP_AUTH_BAD = 11, /* BAD レスポンス */
 		/// <summary>
-		/// In the receive IMAP groups, a final digit of 1 means BAD, 2 NO, 3 BYE and 4 timeout.
+		/// In the receive IMAP groups for auth, select-and-check and fetch, a final digit of 1
+		/// means BAD, 2 NO, 3 BYE and 4 timeout. The response group runs from 76 to 79 and its
+		/// timeout is 79, so do not test for a timeout by digit.
 		/// </summary>
 		RECEIVE_IMAP_AUTH_NO = 12, /* NO レスポンス */
 		RECEIVE_IMAP_AUTH_BYE = 13, /* BYE レスポンス */
@@ -153,8 +158,8 @@
 		//******************************/
 		SEND_IMAP_AUTH_BAD = 21, /* BAD レスポンス */
 		/// <summary>
-		/// Send IMAP groups use the same last digits as receive ones: 1 BAD, 2 NO, 3 BYE, 4
-		/// timeout, with a base of 20, 35, 60 or 70.
+		/// Send IMAP groups count from a base of 20, 35, 60 or 70: base plus 1 is BAD, 2 NO, 3 BYE
+		/// and 4 timeout. With base 35 the timeout is 39, so do not test for a timeout by digit.
 		/// </summary>
 		SEND_IMAP_AUTH_NO = 22, /* NO レスポンス */
 		SEND_IMAP_AUTH_BYE = 23, /* BYE レスポンス */
@@ -462,4 +467,33 @@
 		errorCode9001CannotConvertSessionType = UNEXPECTED_RECEIVE_SESSION_TYPE,
 		errorCode9002CannotConvertProtocolErrorCode = UNEXPECTED_RECEIVE_ERROR_CODE,
 	}
+
+	/// <summary>
+	/// Recognises the timeout codes, which cannot be told from their numbers.
+	/// </summary>
+	public static class ProtocolTimeoutCodes {
+		/// <summary>
+		/// Tells whether the code stands for a timeout while receiving, sending or deleting.
+		/// errorCode72ConnectTimeout shares its value with SEND_IMAP_RESPONSE_NO and counts as a
+		/// NO reply, not as a timeout.
+		/// </summary>
+		public static bool IsTimeout(this ProtocolErrorCodes code) {
+			switch (code) {
+				case ProtocolErrorCodes.RECEIVE_TCPIP_TIMEOUT:
+				case ProtocolErrorCodes.RECEIVE_IMAP_AUTH_TIMEOUT:
+				case ProtocolErrorCodes.RECEIVE_IMAP_SACH_TIMEOUT:
+				case ProtocolErrorCodes.RECEIVE_IMAP_FECH_TIMEOUT:
+				case ProtocolErrorCodes.RECEIVE_IMAP_RESPONSE_TIMEOUT:
+				case ProtocolErrorCodes.SEND_TCPIP_TIMEOUT:
+				case ProtocolErrorCodes.SEND_IMAP_AUTH_TIMEOUT:
+				case ProtocolErrorCodes.SEND_IMAP_SACH_TIMEOUT:
+				case ProtocolErrorCodes.SEND_IMAP_DELV_TIMEOUT:
+				case ProtocolErrorCodes.SEND_IMAP_RESPONSE_TIMEOUT:
+				case ProtocolErrorCodes.DELETE_TCPIP_TIMEOUT:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
